The financing and lending rate query is paged: the comment on the request tells callers to send back the positionStr of the last row received to get the next page. The row type has no such field, so the instruction cannot be followed, and each caller would have to work out alone how to build the follow-up request and when to stop. Give rows a place for their positionStr, and let a request tell from the rows it returned whether another page can be asked for and supply that request. Existing callers must keep working unchanged.

The comment on the request class describes a cursor protocol: positionStr and requestNum page the results, and the caller passes back the positionStr of the last row received. The request has its half of that, a positionStr string and a requestNum integer. The response row does not. It ends at companyNo and has no positionStr anywhere, so someone who reads the comment and goes looking for the value on the last row finds nothing to pass back.

That is the real gap, and it comes before any convenience. With the row type as it stands, a caller can fill in the first request, receive up to requestNum rows, and then has no typed way to go on. stockCode or exchange might look like substitutes, but nothing says that the locator is made from them, and guessing its format would tie the client to something only the server defines. So the row gets a positionStr of its own, treated as an opaque string.

The second half of the need is the step from one page to the next. It is small but easy to get wrong: the account fields, the symbol and the query mode must all carry over, only the locator changes, and the loop must end. I want that rule in one place, next to the comment that states the protocol. The request is the natural home, because it already holds every value that has to carry over as well as the locator that was just sent. The row knows only its own position.

I split it into HasNextPage, which answers the question, and CreateNextPageReq, which builds the request or returns null. A screen with a button for more rows wants only the answer, while a loop wants the request. CreateNextPageReq calls HasNextPage, so the two cannot disagree. The parameter is an IList of rows, which accepts the List that the financing screen's code already works with, and that needs System.Collections.Generic at the top.

The tempting stop rule is that a page with fewer rows than requestNum is the last one. I decide against it. The comment says at most requestNum rows per page, which is an upper limit and not a promise to fill the page. If the server applies a lower cap of its own, a full page would look short and the remaining securities would silently go missing. Continuing until a page comes back empty probably costs one extra query at the end, and I prefer that to an incomplete rate table. It also means requestNum needs no special treatment when it is zero.

Three conditions end the paging. With no rows there is no last row to continue from. When the last row has a null or empty positionStr there is nothing to send, and sending an empty locator would probably start again from the first page. When the last row's positionStr equals the one in the request, the cursor has not moved, and asking again would fetch the same page for ever. The last check is a plain string comparison, which is ordinal in C# and right for an opaque token.

Take a request with symbol "600000", positionStr "" and requestNum 2, answered by two rows whose last locator is "A2". Today there is no member on the row to read "A2" from, so code that tries does not compile. With the new members, HasNextPage returns true and CreateNextPageReq returns a request with the same symbol, requestNum 2 and positionStr "A2". If that second request is answered by one row with locator "A3", paging goes on with "A3" although one is less than two. An empty list after that gives false and null.

CreateNextPageReq returns a new object and leaves the current one alone. Changing positionStr in place would be shorter, but HasNextPage compares the rows with the locator that was sent for them. Once the request had been advanced, asking again about the same rows would find the two equal and answer false. A fresh object also leaves the first request usable for a refresh from the start.

One dependency lies elsewhere. The trade manager copies each result row into a LoanSharesRatioQueryRsp field by field, and it probably has to copy the locator into the new property too; the column name the service uses for it still has to be checked. Until that happens positionStr stays null on every row, HasNextPage returns false, and a caller gets a single page, as now. That is a safe failure, since it neither loops nor sends a made-up locator.

For existing callers everything is additive. The financing screen sets acct, acctType and symbol on the request, and the trade manager passes positionStr and requestNum on as parameters; those members keep their names, types and defaults. The one effect I would look for is a grid that generates its columns from the row's properties, because it would gain a positionStr column. The comments change along with the code, so that the request explains what its locator is and the row explains what its own is for.

A test should pin down each way of stopping: null rows, an empty list, a last row with a null or empty locator, and a last row that repeats the sent one. It should also check that a page shorter than requestNum still continues, since that is the rule someone is most likely to optimise away later. For the built request, it should compare all six fields and confirm that the original's positionStr has not changed. Rows whose earlier entries carry other locators would show that only the last one counts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CATSAPI_CSharp;
 
 namespace CATSBizManager_CSharp
@@ -5,7 +6,8 @@
     /// <summary>
     /// Request for per-security financing and lending rates. positionStr and requestNum page the
     /// results. The caller passes back the positionStr of the last row received to get the next
-    /// page, with at most requestNum rows per page.
+    /// page, with at most requestNum rows per page. HasNextPage tells from the rows received whether
+    /// another page can be asked for, and CreateNextPageReq builds the request for it.
     /// </summary>
     public class LoanSharesRatioQueryReq
     {
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// 
-        /// 定位串
+        /// 定位串，翻页时传入上一页最后一行的定位串
         /// </summary>
         public string positionStr { get; set; }
 
@@ -44,11 +46,61 @@
         /// 请求笔数
         /// </summary>
         public int requestNum { get; set; }
+
+        /// <summary>
+        /// 
+        /// 是否可以继续查询下一页
+        /// A page shorter than requestNum does not count as the end, because requestNum is only an
+        /// upper limit. Paging ends on an empty page, on a last row without a positionStr, and on a
+        /// positionStr equal to the one just sent, which would fetch the same page again.
+        /// </summary>
+        /// <param name="rows">本次请求返回的行，保持返回顺序</param>
+        public bool HasNextPage(IList<LoanSharesRatioQueryRsp> rows)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                return false;
+            }
+
+            string lastPositionStr = rows[rows.Count - 1].positionStr;
+            if (string.IsNullOrEmpty(lastPositionStr))
+            {
+                return false;
+            }
+
+            return lastPositionStr != positionStr;
+        }
+
+        /// <summary>
+        /// 
+        /// 生成下一页的查询请求
+        /// The current request is left unchanged, so it can still be used to query its own page.
+        /// </summary>
+        /// <param name="rows">本次请求返回的行，保持返回顺序</param>
+        /// <returns>下一页的请求，没有下一页时返回 null</returns>
+        public LoanSharesRatioQueryReq CreateNextPageReq(IList<LoanSharesRatioQueryRsp> rows)
+        {
+            if (!HasNextPage(rows))
+            {
+                return null;
+            }
+
+            return new LoanSharesRatioQueryReq
+            {
+                acctType = acctType,
+                acct = acct,
+                symbol = symbol,
+                queryMode = queryMode,
+                positionStr = rows[rows.Count - 1].positionStr,
+                requestNum = requestNum
+            };
+        }
     }
 
     /// <summary>
     /// One rate row per exchange and stock code. The financing side and the lending side each carry
-    /// their own status, so a security can be open for one and not the other.
+    /// their own status, so a security can be open for one and not the other. The positionStr of the
+    /// last row in a page is what the request for the next page has to carry.
     /// </summary>
     public class LoanSharesRatioQueryRsp
     {
@@ -105,5 +157,11 @@
         /// 管理机构
         /// </summary>
         public string companyNo { get; set; }
+
+        /// <summary>
+        /// 
+        /// 定位串，用于查询下一页，为空时无法继续翻页
+        /// </summary>
+        public string positionStr { get; set; }
     }
 }
